Pages fetched through the shared browser go out without any User-Agent header, and only the proxy can be set for all requests. Some servers turn such requests away or answer them differently, and GetPage hides failures, so its caller cannot tell why nothing came back. Let the application set one user agent string on the shared instance, as it already does with the proxy, and send it with every request made or built here. With nothing set, requests must look exactly as they do today, and each method must keep its own timeouts and redirect behaviour.

The class offers one shared instance, and the only thing a user of that instance can configure for its requests is Proxy. Four methods build a request: GetPage, GetPageStream, GetPageContent and CreateRequest. Each casts the result of Create to HttpWebRequest, sets a timeout and assigns the proxy when there is one. None of them touches the UserAgent of the request, and HttpWebRequest sends no such header by default, so every page fetch goes out anonymous.

That is a real gap for something whose job is fetching web pages, because a server is free to refuse or vary its answer for a client that does not identify itself. It hurts most in GetPage, which by the file's own description hides failures: a refusal there does not look like a refusal to the caller. The two stream methods return only the response stream, so their callers have no request object on which to set the header either.

CreateRequest is the one place where a caller can work around this today, since it returns the request before it is sent. That is a poor substitute for the other three methods: it sets AllowAutoRedirect to false and leaves the sending and the reading to the caller. Someone who just wants GetPage with an identity should not have to rebuild GetPage. So the setting belongs on the instance, next to Proxy, as a plain string property named UserAgent.

I could add an optional parameter to every fetching method instead. That would spread the same string over every call site, and adding optional parameters to public methods also breaks assemblies compiled against the old signatures. Proxy already shows the pattern for something that applies to all requests, and a user agent is the same sort of application-wide choice. A fixed built-in string is no better, since it would change what servers see from programs that never asked for it.

For applying it, the direct route is a second condition beside each of the four proxy checks. The proxy check is already written out four times, and doubling that makes it easy for a later method to pick up one setting and forget the other. I prefer one private method, PrepareRequest, that creates the request, sets the timeout and applies both instance-wide settings. The four public methods then keep only what is specific to them.

What is specific matters, because the methods are not identical. GetPage and GetPageContent set ReadWriteTimeout from MaxReadWriteTimeout, CreateRequest sets it to 30000, and GetPageStream sets only Timeout, to 10000, leaving the read/write timeout at the framework default. If the helper set a read/write timeout as well, GetPageStream would quietly change behaviour. So the helper takes only the URL and the response timeout, which all four set, and the three methods that want a read/write timeout go on setting it themselves. AllowAutoRedirect stays in CreateRequest alone.

Take the unset case first. With UserAgent left null and a call to CreateRequest, the present lines give a request with Timeout 10000, ReadWriteTimeout 30000, no redirects and no user agent. Under the new lines the condition in the helper is false, the request's UserAgent is never assigned, and the other three values come out the same. An empty string is treated like null, so clearing the setting from a configuration value that happens to be blank also returns to today's requests.

Now set UserAgent to "SampleClient/1.0" and call GetPageStream. Today there is nowhere to put that string, and the request leaves with Timeout 10000 and no User-Agent header. Afterwards it leaves with the same Timeout and with that header. On a request from CreateRequest the string is already present when the caller receives it, and a caller who assigns a different UserAgent to that request still wins, because the assignment happens later on the same object.

Failure behaviour in building the request should stay put. Create still runs at the same point in each method, so a malformed URL raises the same exception as before, and a URL with a non-HTTP scheme such as ftp still fails at the cast. The property does no checking of its own; a string that is not legal as a header value would probably be rejected by the framework when the request is prepared, and I think that is better than altering it silently. Like Proxy, the value is read when each request is built, so changing it affects later requests and not ones already created.

A test can pin most of this without a network, since CreateRequest returns an unsent request: UserAgent null when unset or blank, equal to the configured string when set, with Timeout, ReadWriteTimeout and AllowAutoRedirect unchanged in each case. Because the instance is shared, the test has to restore the property afterwards. For the three fetching methods, a small local listener that records the incoming header would show that each of them sends it. The comment at the top of the file says only Proxy is applied to each request, so it needs to mention the user agent too.

@@ -1,7 +1,8 @@
 /*
  * Offers one shared instance for fetching web pages with HttpWebRequest, applying the optional
- * Proxy to each request. GetPage returns the body as text and hides failures. The stream methods
- * hand the open response stream to the caller, and CreateRequest only builds a request.
+ * Proxy and UserAgent to each request. GetPage returns the body as text and hides failures. The
+ * stream methods hand the open response stream to the caller, and CreateRequest only builds a
+ * request.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 
         #region Properties
         public WebProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Sent as the User-Agent header of every request built after it is set. While it is null
+        /// or empty, no User-Agent header is added.
+        /// </summary>
+        public string UserAgent { get; set; }
         #endregion
 
         #region  Variables
@@ -58,13 +65,8 @@
         /// </summary>
         public string GetPage(string url)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-            request.Timeout = MaxRequestTimeout;
+            HttpWebRequest request = PrepareRequest(url, MaxRequestTimeout);
             request.ReadWriteTimeout = MaxReadWriteTimeout;
-
-            if (Proxy != null)
-                request.Proxy = Proxy;
 
             string result = string.Empty;
 
@@ -99,23 +101,15 @@
         /// </summary>
         public Stream GetPageStream(string url)
         {
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-            request.Timeout = 10000;
-
-            if (Proxy != null)
-                request.Proxy = Proxy;
+            HttpWebRequest request = PrepareRequest(url, 10000);
 
             return request.GetResponse().GetResponseStream();
         }
         public Stream GetPageContent(string url)
         {
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Timeout = MaxRequestTimeout;
+            HttpWebRequest request = PrepareRequest(url, MaxRequestTimeout);
             request.ReadWriteTimeout = MaxReadWriteTimeout;
-
-            if (Proxy != null)
-                request.Proxy = Proxy;
 
 
             return request.GetResponse().GetResponseStream();
@@ -129,15 +123,29 @@
         /// </summary>
         public HttpWebRequest CreateRequest(string url)
         {
+            HttpWebRequest request = PrepareRequest(url, 10000);
+            request.ReadWriteTimeout = 30000;
+
+            request.AllowAutoRedirect = false;
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a request with the given response timeout and applies the settings shared by all
+        /// requests. The read/write timeout is left to the calling method, because not every method
+        /// sets one.
+        /// </summary>
+        private HttpWebRequest PrepareRequest(string url, int timeout)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-            request.Timeout = 10000;
-            request.ReadWriteTimeout = 30000;
+            request.Timeout = timeout;
 
             if (Proxy != null)
                 request.Proxy = Proxy;
 
-            request.AllowAutoRedirect = false;
+            if (!string.IsNullOrEmpty(UserAgent))
+                request.UserAgent = UserAgent;
+
             return request;
         }
         #endregion
